When a sales document is copied, or a warehouse document is generated from sales documents, a failure while the list is being refreshed afterwards is reported as a failure of the operation itself. The new document is already stored, so the user may repeat the command and create a second one. The error should say that only the list refresh failed. Genuine save errors should be reported as they are today.

Both handlers end their main try block with the call to dtg_lista_load, after the procedure's information message. By then the transaction is committed and the new document exists. The catch below covers everything in the block, so it cannot tell a failed save from a failed reload. It calls sqlTran.Rollback(), which can no longer undo anything and whose own exception is swallowed, and then shows the text meant for a failed operation. The user is told that something went wrong with a document that is in fact stored. Both commands create documents, so the natural reaction, trying again, probably produces another one.

Take a copy of document 512 where the reload throws an exception with the message "timeout". Today the user sees "Wystąpił nieoczekiwany błąd podczas zapisu danych !" followed by "[timeout]", although the copy is saved. With the reload in its own try, the same failure says that the document has been copied and that the error occurred while refreshing the list, again with "[timeout]". For the warehouse document, App.OnError today receives "generowania dokumentu magazynowego". For a failed reload it will receive "odświeżania listy po wygenerowaniu dokumentu magazynowego" instead.

I move the reload below the catch and end that catch with a return. The first block then covers only the database work and its message, and the rollback is attempted only for errors from that part. A flag recording that the commit went through would also separate the two cases, but the single catch would then need two branches, and the reload would still sit under a rollback that means nothing to it. Swallowing reload errors is no better, because the user would be left with a stale list and no explanation. I keep each handler's present way of reporting: a message box with the exception text for copying, App.OnError for the warehouse document.

The return matters. Without it, an operation that really failed would show its error and then reload the list, which does not happen today. The id is still read from the first selected row at the moment of the reload, and I keep that read inside the new try, so an empty selection at that point also counts as a refresh problem. The cursor is reset in the new catch as well, since dtg_lista_load may change it before it fails; the old catch did the same. The comment about positioning the warehouse reload on the first selected row stays true and moves with the call.

A test should pin down three paths for each handler. An exception before the commit gives the old error and no reload. A reload that throws after the commit gives the refresh error only, and the new document remains in the database. A run without errors reloads on the selected document and shows no error. Other commands on this form that reload after a commit probably deserve the same check, but these two come first because repeating them creates documents.

@@ -188,8 +188,6 @@
                 {
                     MessageBox.Show(this, sMsg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                dtg_lista_load((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokspr_id.Index].Value);
             }
             catch (Exception ex)
             {
@@ -198,6 +196,19 @@
 
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The copy is already committed here, so a failed reload must not be reported as a
+            // failed save. Otherwise the user could repeat the command and create a second copy.
+            try
+            {
+                dtg_lista_load((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokspr_id.Index].Value);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, "Dokument został skopiowany, ale wystąpił błąd podczas odświeżania listy !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -535,18 +546,29 @@
                 {
                     MessageBox.Show(this, sMsg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
+            }
+            catch (Exception _e)
+            {
+                try { sqlTran.Rollback(); }
+                catch { }
+
+                this.Cursor = Cursors.Default;
+                App.OnError(this, "generowania dokumentu magazynowego", _e);
+                return;
+            }
+
+            // The warehouse document is already committed here, so a failed reload is reported
+            // separately from a failed generation.
+            try
+            {
                 // The reload is positioned by the first selected row, even though the procedure
                 // processed all of dok_ids.
                 dtg_lista_load((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokspr_id.Index].Value);
             }
             catch (Exception _e)
             {
-                try { sqlTran.Rollback(); }
-                catch { }
-
-                this.Cursor = Cursors.Default;
-                App.OnError(this, "generowania dokumentu magazynowego", _e);
+                this.Cursor = Cursors.Default;
+                App.OnError(this, "odświeżania listy po wygenerowaniu dokumentu magazynowego", _e);
             }
         }
 
